Saved-game progress can be written to the cloud snapshot and the snapshot can be requested, but nothing turns a loaded snapshot back into local progress. A player who reinstalls or changes device sees the saved-games dialog and still starts from scratch. We need a way to take the loaded snapshot bytes and restore best distance, coins and gems. Malformed or empty data should be rejected without touching anything. There should also be an option to keep a local value when it is already higher than the saved one, so a stale cloud save never wipes newer progress.

The saved-games path today is one-directional. `SaveMyDataSavedGames` reads three PlayerPrefs ints: `bestDistance`, `totalCoins` and `totalGems`, each defaulting to 1. It joins them with underscores, encodes the result as UTF-8 and hands the bytes to `saveSnapshot` under the key "trainsimSavedKey". `ShowSavedGames` opens the snapshot list and calls `loadSnapshot` with the same key. That is where the support ends. Nothing accepts the loaded bytes, splits them back into three numbers, or writes them into PlayerPrefs. Whatever handles the snapshot-loaded callback, probably somewhere in the wider program, has no counterpart here that understands the format. So every caller would have to reimplement the parsing.

The format is defined in this file, so the inverse belongs here too, right next to the writer. I want a public static method in the same style as the other static entry points. It takes the raw snapshot bytes, decodes them with UTF-8, parses them and applies them. It returns a bool so the callback can tell whether anything happened. The parsing itself goes into a separate public method with `out` parameters for the three values. That keeps it testable without PlayerPrefs, and it lets a caller inspect a snapshot before deciding to apply it.

The key and separator now appear as literals, and they should live in one place. I introduce a private const for the key, "trainsimSavedKey", used by both `loadSnapshot` in `ShowSavedGames` and `saveSnapshot` in `SaveMyDataSavedGames`. I also add a string const "_" used both when joining and when splitting. The stored format does not change at all: same key, same separator, same order of values, same description text, same conflict policy. Snapshots already sitting in the cloud stay readable. The separator const has to be a string, not a char. The join expression starts with `PlayerPrefs.GetInt(...) + ...`, and an int plus a char is integer addition, not concatenation. With a string const the expression reads exactly as before and produces the same text. For splitting I use `SavedGameSeparator.ToCharArray()`, which needs no extra import.

Validation has to be strict because the bytes come from outside the device. I reject the data if the byte array is null or empty. After decoding, the string must split into exactly three parts and each part must pass `int.TryParse`. If any of that fails, the method logs in the same "--GSConfig ..." style that `Start` uses and returns false. No PlayerPrefs key is written in that case. The parse runs to completion before the first write, so a half-valid string can never leave one value restored and the others not. The parse method sets all three outputs to 0 up front and only assigns the parsed values once all three succeed. A false result therefore always comes with zeros, never with a partial mix.

A few edge cases fall out of that. "250_1200" splits into two parts and is rejected. "250__7" splits into three parts, but the middle one is empty, so `int.TryParse` fails and the whole thing is rejected. "250_abc_7" fails on the second part. A string with a fourth field is rejected by the length check. A value beyond int range fails `TryParse` and is rejected as well. `int.TryParse` without a culture argument uses the current culture, which matches how the ints were turned into text on the save side by plain concatenation. Reading and writing therefore agree on the same device settings.

The option is the part that needs thought. The snapshot is saved with the most-recently-modified conflict policy. That resolves conflicts between snapshots, but it says nothing about a snapshot versus the local PlayerPrefs. If the player made progress offline and then opens the saved-games list, blindly applying the snapshot would lower their best distance and coin count. So I add a public static bool, `KeepHigherSavedValues`, defaulting to true. When it is set, a value is written only if the key is missing locally or the local value is strictly lower. When it is false, all three values are overwritten, which is the plain "restore this snapshot" behaviour. A public static field fits how this class already exposes settings, such as `isSignG` and the unlock arrays, and callers can flip it before restoring.

I considered a per-call bool parameter instead of a static field. But the choice is a game policy rather than something that varies call to call. The file already keeps such policy as public statics. A parameter would also force every callback site to repeat the decision.

The missing-key case matters because `SaveMyDataSavedGames` reads a missing key as 1. When I compare against local values, I use `PlayerPrefs.HasKey` first rather than `GetInt` with a default. A fresh install therefore always takes the snapshot value, even if that value is 0 or 1. Without the `HasKey` check, a snapshot holding 0 gems would be skipped on a fresh device because 0 is not higher than the default. The write helper is private and small. It logs when it keeps a local value, so the behaviour can be traced in the same way `Start` traces its PlayerPrefsX decisions. After writing, I call `PlayerPrefs.Save()`, so a restore survives an immediate quit.

Here is an example with the bytes of "250_1200_7". Suppose the device holds bestDistance 300, totalCoins 1000 and no totalGems key. Today nothing in this file can consume those bytes, so the local values stay 300, 1000 and missing. With the new lines and `KeepHigherSavedValues` true, bestDistance stays 300 because 300 ≥ 250. totalCoins becomes 1200 because 1000 < 1200. totalGems becomes 7 because the key is missing. The method returns true. With the option set to false, the result is 250, 1200 and 7. For "250_abc_7" the method returns false in either mode, and the device keeps 300, 1000 and no gems key.

Equal values are a small point. With the option on, a local value equal to the snapshot value is simply not rewritten, which makes no observable difference. I write the comparison as `>=` so no needless write happens.

Existing behaviour stays as it is. `ShowSavedGames` still opens the list with the same arguments and loads the same key. `SaveMyDataSavedGames` still produces, for example, "250_1200_7" and the same description string. `CheckAchievments`, `ShowAchievements`, `ShowLeaderBoard` and `Start` are untouched. The existing calls to `SaveMyDataSavedGames` and `ShowSavedGames` from the tests keep compiling and get the same calls on the services stub. The new members are additions, and no public name changes.

Two comments need updating. The comment above `ShowSavedGames` should say that the loaded bytes are meant for the new restore method, so whoever wires the load callback finds it. The comment in `SaveMyDataSavedGames` that describes the underscore format remains true, because the separator const still holds an underscore.

A test should pin down several things. The parse method should return 250, 1200 and 7 for "250_1200_7". It should return false with all zeros for two-part, four-part, empty-field and non-numeric strings, and for null. The apply method should return false and leave PlayerPrefs untouched for empty bytes. With the option on it should keep higher local values and take higher snapshot values, and with the option off it should overwrite everything. One more test should save and then restore: saving with known PlayerPrefs and passing the bytes the stub received into the restore method must reproduce the same three values. That round trip is what guards the shared format.

@@ -15,6 +15,17 @@
     public static string[] Ach_all = { };
     public static bool isSignG = false;
 
+    // Snapshot key and value separator shared by saving and restoring saved games.
+    const string SavedGameKey = "trainsimSavedKey";
+    const string SavedGameSeparator = "_";
+
+    /// <summary>
+    /// When true, restoring a saved game keeps a local value that is equal to or higher than the
+    /// one in the snapshot; a missing local key always takes the snapshot value. When false, the
+    /// snapshot overwrites all three values.
+    /// </summary>
+    public static bool KeepHigherSavedValues = true;
+
     /// <summary>
     /// Eighteen counters, all zero until Start loads a saved array stored under objCollectedCount.
     /// </summary>
@@ -144,7 +155,8 @@
 
 
 
-    // Show Saved games list dialog
+    // Show Saved games list dialog and request the snapshot. The loaded bytes are meant to be
+    // passed to ApplySavedGameData to restore the progress on this device.
     public static void ShowSavedGames()
     {
         if (Prime31.PlayGameServices.isSignedIn())
@@ -152,7 +164,7 @@
            
             GameConfigs2015.ShowSavedGamessOnSignIn = false;
             Prime31.PlayGameServices.showSnapshotList(5, "Saved Game Progress..", false, false);
-            Prime31.PlayGameServices.loadSnapshot("trainsimSavedKey");
+            Prime31.PlayGameServices.loadSnapshot(SavedGameKey);
         }
         else
         {
@@ -166,13 +178,91 @@
     {
         // The three values are joined with underscores, e.g. best distance 250, 1200 coins and 7
         // gems give "250_1200_7". A missing key reads as 1.
-        string Data = PlayerPrefs.GetInt("bestDistance", 1) + "_" + PlayerPrefs.GetInt("totalCoins", 1) + "_" + PlayerPrefs.GetInt("totalGems", 1);
+        string Data = PlayerPrefs.GetInt("bestDistance", 1) + SavedGameSeparator + PlayerPrefs.GetInt("totalCoins", 1) + SavedGameSeparator + PlayerPrefs.GetInt("totalGems", 1);
         byte[] bytesToSave = System.Text.Encoding.UTF8.GetBytes(Data);
         // The description repeats the same three values in readable form. On a conflict, the most
         // recently modified snapshot is kept.
-        Prime31.PlayGameServices.saveSnapshot("trainsimSavedKey", true, bytesToSave, PlayerPrefs.GetInt("bestDistance", 1) + " Best Distance, " + PlayerPrefs.GetInt("totalCoins", 1) + " Coins, " + PlayerPrefs.GetInt("totalGems", 1) + " Total Gems",
+        Prime31.PlayGameServices.saveSnapshot(SavedGameKey, true, bytesToSave, PlayerPrefs.GetInt("bestDistance", 1) + " Best Distance, " + PlayerPrefs.GetInt("totalCoins", 1) + " Coins, " + PlayerPrefs.GetInt("totalGems", 1) + " Total Gems",
                                                Prime31.GPGSnapshotConflictPolicy.MostRecentlyModified);
     }
 
+    /// <summary>
+    /// Restores progress from the bytes of a loaded snapshot, in the format SaveMyDataSavedGames
+    /// writes, e.g. "250_1200_7". Returns false and changes nothing when the bytes are empty or are
+    /// not exactly three whole numbers. With KeepHigherSavedValues a local value that is equal or
+    /// higher is kept.
+    /// </summary>
+    public static bool ApplySavedGameData(byte[] bytesLoaded)
+    {
+        if (bytesLoaded == null || bytesLoaded.Length == 0)
+        {
+            Debug.Log("--GSConfig saved game is empty");
+            return false;
+        }
+
+        string Data = System.Text.Encoding.UTF8.GetString(bytesLoaded);
+        int bestDistance;
+        int totalCoins;
+        int totalGems;
+        if (!TryParseSavedGameData(Data, out bestDistance, out totalCoins, out totalGems))
+        {
+            Debug.Log("--GSConfig saved game data not valid::" + Data);
+            return false;
+        }
+
+        RestoreSavedValue("bestDistance", bestDistance);
+        RestoreSavedValue("totalCoins", totalCoins);
+        RestoreSavedValue("totalGems", totalGems);
+        PlayerPrefs.Save();
+        Debug.Log("--GSConfig saved game applied::" + Data);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads best distance, coins and gems out of a saved game string. All three outputs are 0
+    /// when it returns false.
+    /// </summary>
+    public static bool TryParseSavedGameData(string Data, out int bestDistance, out int totalCoins, out int totalGems)
+    {
+        bestDistance = 0;
+        totalCoins = 0;
+        totalGems = 0;
+        if (string.IsNullOrEmpty(Data))
+        {
+            return false;
+        }
+
+        string[] parts = Data.Split(SavedGameSeparator.ToCharArray());
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        int distance;
+        int coins;
+        int gems;
+        if (!int.TryParse(parts[0], out distance) || !int.TryParse(parts[1], out coins) || !int.TryParse(parts[2], out gems))
+        {
+            return false;
+        }
+
+        bestDistance = distance;
+        totalCoins = coins;
+        totalGems = gems;
+        return true;
+    }
+
+    // Writes a restored value, unless KeepHigherSavedValues is set and the device already holds
+    // an equal or higher one.
+    static void RestoreSavedValue(string key, int value)
+    {
+        if (KeepHigherSavedValues && PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= value)
+        {
+            Debug.Log("--GSConfig keeping local " + key + "::" + PlayerPrefs.GetInt(key));
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+    }
+
 
 }
